A bill-of-materials line stores its usage as a numerator and a denominator, but the model cannot say how much material a given parent quantity needs. Let callers ask the line for that amount, loss rate excluded, and get no value when the ratio is incomplete or unusable.

BlbomdtModel is an empty class over BlbomdtBaseModel, and its own comment says it adds nothing. Omdt005 and Omdt006 are nullable decimals with no precision rule, and only together do they mean anything: the first is the usage numerator, the second the denominator. Any code that wants a material amount has to combine them itself, and so has to decide alone what to do about a null or a zero denominator.

I put the calculation on BlbomdtModel, because the base class holds the column mapping and the derived class is the natural home for behaviour. It is a method and not a computed property: it needs the parent quantity as an argument, and a method carries no column or JSON attribute, so it should stay out of the stored and serialized shape. I leave Omdta01irat out. Whether loss is added on top or divided out is a policy these lines do not settle, so the comment says plainly that the result excludes it.

The order of operations matters. With Omdt005 at 1, Omdt006 at 3 and a parent quantity of 3, dividing first gives 0.9999999999999999999999999999 in decimal arithmetic, while multiplying first gives exactly 1. Today the model offers no answer for that line; afterwards it returns 1. With Omdt005 at 2 and Omdt006 at 1000, a parent quantity of 500 also gives 1.

If either value is null, or Omdt006 is 0, the result is null. A zero would read as "no material needed", and a plain division by zero would throw, so null is the honest answer for a line that cannot be calculated. A numerator of 0 over a valid denominator still yields 0. Tests should pin the one-third case, each missing value, the zero denominator and the zero numerator. The class comment becomes false and has to change, and the header comment should mention the calculation too.

@@ -4,7 +4,8 @@
  * held beside the key, with no rule on it. The nullable decimals Omdt005 and Omdt006 have no
  * precision rule, while Omdta01irat is checked through DecimalPrecision with the arguments Lpdt037
  * and 26 on insert and update. String lengths, such as 20 for Omdt003 and 200 for Omdt015, are
- * enforced on both operations. The audit properties sit on Omdt996 to Omdt999.
+ * enforced on both operations. The audit properties sit on Omdt996 to Omdt999. BlbomdtModel
+ * combines Omdt005 and Omdt006 into the material usage for a parent quantity.
  */
 using System;
 using Newtonsoft.Json;
@@ -208,11 +209,26 @@
 	}
 
 	/// <summary>
-	/// BlbomdtModel adds nothing to BlbomdtBaseModel. Its Omdt710 allows 12 characters, while the
+	/// BlbomdtModel adds only GetUsage to BlbomdtBaseModel. Its Omdt710 allows 12 characters, while the
 	/// Admaugd, Admaugp and Admauth models cap their 710 columns at 6. A value that passes here can
 	/// therefore be longer than those tables accept.
 	/// </summary>
 	public class BlbomdtModel : BlbomdtBaseModel
 	{
+		/// <summary>
+		/// 依主件數量計算材料用量 (用量分子 / 用量分母)，不含損耗率；
+		/// 用量分子或用量分母未填，或用量分母為 0 時傳回 null
+		/// </summary>
+		/// <param name="parentQuantity">主件數量</param>
+		public decimal? GetUsage(decimal parentQuantity)
+		{
+			if (!Omdt005.HasValue || !Omdt006.HasValue || Omdt006.Value == 0m)
+			{
+				return null;
+			}
+
+			// Multiply before dividing, so that 3 * 1 / 3 gives exactly 1.
+			return parentQuantity * Omdt005.Value / Omdt006.Value;
+		}
 	}
 }
